The tests for `ProcessThrownException` leave gaps in behaviour that callers rely on. Only `ArgumentNullException` is checked among argument errors, so a change that stopped treating other argument exceptions as invalid arguments would go unnoticed. The context tag is only checked for argument errors, not for the general error message or for a suppressed sign-in. A "Timeout" cancellation is checked for its type but not for whether it counts as cancelled by the user. Please extend the tests to cover these cases without loosening any existing check.

The tests build an `OAuthLowLevel` whose log callback collects `(level, message)` pairs into `_log`, then feed exceptions into `ProcessThrownException` and check both the returned type and what was logged. Three facts cover cancellations, argument exceptions and everything else. Each fact covers one to three happy examples, and several variations that the method probably handles on purpose are never exercised.

The first gap is in the cancellation test. A "Timeout" web error is asserted to become an `OAuthCancelledException`, but nothing says what `CancelledByUser` is for it. The plain `TaskCanceledException` gets `Assert.False(cancelled.CancelledByUser)` and the "UserCancel" error gets `Assert.True`. The timeout sits between them and is the one most easily mixed up with a user cancel, since both arrive as the same web exception type with a different code. A timeout is not a user action, so I add `Assert.False` on it, which keeps the user flag tied to "UserCancel" alone.

The second gap is argument exceptions. The only case is `new ArgumentNullException("clientID")` with the context tag "Test". The method probably tests for `ArgumentException` as a base type rather than for the null variant. The third test notes that the exact type is checked for the fallback wrapping, which hints that type checks in this method are chosen with care. Nothing pins that down today. I add a theory fed by a member-data source with a plain `ArgumentException("Bad value", "clientID")` and an `ArgumentOutOfRangeException("timeout")`. Each must come back as `OAuthArgumentException`, with a single warning logged. Today an `ArgumentOutOfRangeException("timeout")` passed in has no expectation at all. Under the new theory it must yield an `OAuthArgumentException` whose inner exception is that same instance.

In the theory I use `Assert.Same` on the inner exception, not the `Assert.IsType` the existing fact uses. The fallback test already relies on `Assert.Same(inner, wrapped.InnerException)`, so the method probably passes the original exception through as the inner one, and identity is the stronger claim. I leave the existing fact as it is rather than folding it into the theory, so its `"[Test] Invalid arguments:"` check stays word for word.

The theory passes no context tag, so it also covers the untagged argument message. Since the tagged form starts with "[Test] Invalid arguments:" and the untagged fallback logs "Error: boom" with no prefix, the untagged argument message should start with "Invalid arguments:". The theory asserts that prefix.

The third gap is the context tag on the fallback path. The existing test calls `ProcessThrownException(inner)` without a tag and expects exactly `(LogLevel.Error, "Error: boom")`. I add a separate fact that passes "Test" with an `InvalidOperationException("boom")`. Given the "[Test] " prefix seen on the argument message, the expected log entry is `(LogLevel.Error, "[Test] Error: boom")`. The returned exception must still be exactly `OAuthException` with the same inner instance. A separate fact keeps `_log` fresh, so `Assert.Single` stays meaningful.

Last, the suppressed sign-in. `OAuthUserInteractionSuppressedException` comes back as the same instance and adds nothing to the log. A tag would be an easy reason for an implementation to start logging it, so right after the existing untagged check I call the method again with "Test". I assert the same instance comes back and the log still holds only the one "Error: boom" entry from earlier in that test. This extends the existing test without weakening its assertions.

Edge cases: xUnit builds a fresh instance of the test class per case, so each theory row and each fact starts with an empty `_log`. The member data yields live exception objects, which xUnit accepts without serialisation. The parameter type is `ArgumentException`, which both rows fit. `System.Collections.Generic` is already imported for `IEnumerable<object[]>`, so no new using is needed.

@@ -40,8 +40,9 @@
             // A plain task cancellation counts as not cancelled by the user.
             var cancelled = Assert.IsType<OAuthCancelledException>(_lowLevel.ProcessThrownException(new TaskCanceledException()));
             Assert.False(cancelled.CancelledByUser);
-            // A "Timeout" web error is also turned into a cancellation.
-            Assert.IsType<OAuthCancelledException>(_lowLevel.ProcessThrownException(new OAuthCloudIDWebException("Timeout")));
+            // A "Timeout" web error is also turned into a cancellation, but not one by the user.
+            var timedOut = Assert.IsType<OAuthCancelledException>(_lowLevel.ProcessThrownException(new OAuthCloudIDWebException("Timeout")));
+            Assert.False(timedOut.CancelledByUser);
 
             var byUser = Assert.IsType<OAuthCancelledException>(_lowLevel.ProcessThrownException(new OAuthCloudIDWebException("UserCancel")));
             Assert.True(byUser.CancelledByUser);
@@ -58,6 +59,27 @@
             Assert.IsType<ArgumentNullException>(exception.InnerException);
             Assert.Equal(LogLevel.Warning, Assert.Single(_log).level);
             Assert.StartsWith("[Test] Invalid arguments:", _log[0].message);
+        }
+
+        /// <summary>
+        /// Argument exceptions other than <see cref="ArgumentNullException"/>
+        /// </summary>
+        public static IEnumerable<object[]> OtherArgumentExceptions() {
+            yield return new object[] { new ArgumentException("Bad value", "clientID") };
+            yield return new object[] { new ArgumentOutOfRangeException("timeout") };
+        }
+
+        /// <summary>
+        /// Every kind of argument exception becomes <see cref="OAuthArgumentException"/>, logged as a warning
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(OtherArgumentExceptions))]
+        public void EveryArgumentExceptionBecomesOAuthArgumentException(ArgumentException argumentException) {
+            // Without a context tag the logged message carries no "[...]" prefix.
+            var exception = Assert.IsType<OAuthArgumentException>(_lowLevel.ProcessThrownException(argumentException));
+            Assert.Same(argumentException, exception.InnerException);
+            Assert.Equal(LogLevel.Warning, Assert.Single(_log).level);
+            Assert.StartsWith("Invalid arguments:", _log[0].message);
         }
 
         /// <summary>
@@ -78,6 +100,21 @@
             // nothing to the log.
             Assert.Same(suppressed, _lowLevel.ProcessThrownException(suppressed));
             Assert.Single(_log);
+            // A context tag does not make a suppressed sign-in logged either.
+            Assert.Same(suppressed, _lowLevel.ProcessThrownException(suppressed, "Test"));
+            Assert.Single(_log);
+        }
+
+        /// <summary>
+        /// A context tag prefixes the error logged for any other exception
+        /// </summary>
+        [Fact]
+        public void ContextTagPrefixesLoggedError() {
+            var inner = new InvalidOperationException("boom");
+            var wrapped = _lowLevel.ProcessThrownException(inner, "Test");
+            Assert.Equal(typeof(OAuthException), wrapped.GetType());
+            Assert.Same(inner, wrapped.InnerException);
+            Assert.Equal((LogLevel.Error, "[Test] Error: boom"), Assert.Single(_log));
         }
     }
 }
